Our Earth-model values repeat the same facts as independent numbers. The equatorial radius and circumference are each typed twice, and the Mercator scale, flattening and squared eccentricity are typed out beside the figures they follow from, so a correction to one can silently leave the others behind. Reading the eccentricity also forces the Mercator latitude limits to be projected through PositionConverter, although that class itself needs the eccentricity. State each defining figure once, let the rest follow from it, and project the Mercator limits only when a Mercator check needs them. Every value and check result must stay exactly as today.

The constants describe one ellipsoid and one sphere that shares its equatorial radius, yet the code treats them as unrelated numbers. `_MercatorEquatorialRadiusInMeter` and `_Wgs84EquatorialRadiusInMeter` are both typed as 6378137.0, and both circumferences are typed as 40075016.68557849. `_MercatorScale` is typed as 1.567855942887398E-07, which is the reciprocal of that radius. Nothing in the language ties these together, so they agree only because somebody typed them consistently.

The flattening chain has the same shape. `_Wgs84FlatteningRatio` is 298.257223563, `_Wgs84Flattening` is its reciprocal written out to seventeen significant digits, and `_Wgs84SquareEccentricity` is another literal that the comment explains as f(2 − f). The comment knows the formula, but the compiler does not. Correcting the ratio alone changes neither of the other two, and the eccentricity taken from the square root stays where it was.

The second problem is the moment at which work happens. `_Wgs84Eccentricity` is a static readonly field, and so are the two projected Mercator bounds. All three belong to the same type initialiser, so the first read of the eccentricity also runs `PositionConverter.SphericalLatitudeToMercatorY` twice. Someone who only wants a property of the ellipsoid pays for, and depends on, a projection of latitude limits.

That dependency is circular. `PositionConverter` reads `Wgs84Eccentricity` in its ellipsoidal formulas and `MercatorScale` in its spherical ones. A first ellipsoidal conversion can therefore enter this type's initialiser, which calls back into the converter, which asks this type for the scale. It works today because the scale is a const and needs no initialisation. If the scale ever becomes a static field, the re-entrant call could see zero, depending on declaration order. I do not want correctness to rest on that.

For the constants I choose const expressions over static readonly fields. Multiplication, division and subtraction of doubles are all allowed in a C# const, and `Math.PI` is itself a const, so the derived figures are settled at compile time and add nothing to the initialiser. The one exception is the square root: `Math.Sqrt` is a method call, so `_Wgs84Eccentricity` has to remain a static readonly field. It then becomes the only field the outer type has to initialise.

The constraint I take most seriously is that the doubles must not move, not even by the last bit. For the circumference, 2 × `Math.PI` × 6378137 is about 40075016.6855784846. Doubles of that size are 2^-27 apart, roughly 7.5e-9, and both the product and the literal 40075016.68557849 round to the same one. For the scale, the literal sits about a hundredth of a step away from 1 / 6378137, and the true quotient is far enough from a rounding midpoint that the division lands on the literal's double.

The flattening needs more care, because the double nearest 298.257223563 is slightly above the decimal, and that shifts the reciprocal by over half a step. Following the arithmetic through with that rounded ratio, 1 / ratio gives the double written as 0.0033528106647474805. Then 2f − f² gives the double written as 0.0066943799901413165, so the eccentricity, about 0.0818, comes from the same input as before. I write it as 2f − f² because doubling f is exact and the rounding of f² is tiny compared with the result, which makes the outcome easy to reason about.

The minor radius is the figure that must not join the chain. The present value is 6356752.3142, while a(1 − f) comes out near 6356752.314245. Deriving it would move the getter by about 0.045 millimetres. That is harmless physically, but it is a different result, and nothing here asks for one. I keep the literal and say in the comments that it is deliberately rounded, so that the next reader does not take it for an oversight.

I leave the radian latitude bounds alone for a similar reason. `_UtmLatitudeMaximalValue` and `_UtmLatitudeMinimalValue` are 84° and −80° in radians, and they could be written as products with `Math.PI`. They are limits, though, where one step in the last place can change an answer, and they depend on neither the radius nor the flattening. They are not part of the duplication I am removing.

For the Mercator bounds, the tempting move is to repeat the projection formula here and drop the call to `PositionConverter`. That would cut the cycle completely, but it would put a second copy of the spherical formula in the program, which is exactly the sort of repetition I am trying to end. So close to the poles the tangent is also very sensitive, and a slightly different expression could shift the bound by metres. Calling the same converter method with the same arguments keeps the bounds as they are.

So the bounds move into a private nested class with its own initialiser. I give it an explicit static constructor, because without one the runtime is free to run the field initialisers earlier than the first access. With it, the projections run when `IsValidLatitudeMercator` first needs them. `Wgs84Eccentricity` no longer touches the converter, and a first ellipsoidal conversion finds an initialiser that does nothing but a square root. The runtime still guarantees a single, thread-safe run, so no lock or nullable field is needed.

The comparison keeps its strictness. Today `IsValidLatitudeMercator` uses greater-than on the lower bound and less-than on the upper one, and the nested check does the same. Taking y = 0, both forms return true. The upper bound is roughly 147.7 million metres, so y = 200000000 is refused by both. NaN fails the first comparison in either form and gives false, and positive infinity fails the second.

One difference remains in failure behaviour. If the projection ever threw, today the exception would surface as a type initialisation failure for the eccentricity as well; afterwards only the Mercator check would suffer. I consider that an improvement, and since the projection is plain arithmetic on two fixed arguments it is probably never going to happen. The getters keep their names and types, so `Position`, `PositionToolBox`, `InternalCalculator` and the converter compile and read as before.

A test should pin the getters by exact equality, without a tolerance: both circumferences against 40075016.68557849, the scale against 1.567855942887398E-07, the minor radius against 6356752.3142, and the eccentricity against the square root of 0.0066943799901413165. For the Mercator check it should project the two radian limits through the converter and assert that both results are refused while zero is accepted, with NaN and both infinities refused too. Reading the eccentricity before anything else in a fresh process is also worth covering, since that is the order in which the old cycle was entered.

@@ -1,9 +1,11 @@
 /*
  * Holds the Earth-model constants used by the position conversions: the spherical Mercator
  * circumference and scale, and the WGS84 radii and eccentricity. It also offers three latitude
- * range checks. The getters return private constants. The Mercator latitude bounds are computed at
- * type initialisation by projecting the radian bounds through PositionConverter, so that class
- * must be usable before these bounds are read. MgrsCalculator calls IsUtmLatitudeRadian to reject
+ * range checks. The equatorial radius and the inverse flattening are the defining figures; the
+ * flattening, eccentricity, circumferences and Mercator scale are worked out from them. The
+ * rounded minor radius and the radian latitude bounds are literals of their own. The Mercator
+ * latitude bounds are projected through PositionConverter on the first Mercator check, so reading
+ * any other value does not involve that class. MgrsCalculator calls IsUtmLatitudeRadian to reject
  * positions outside the UTM band before converting.
  */
 using BradeZo.AtomicTypes.Services;
@@ -15,12 +17,19 @@
 	/// <summary>
 	/// Position values used for the relative conversion of position to other position types (ex. Mercator)
 	/// </summary>
+	/// <remarks>
+	/// To correct the Earth model, change the WGS84 equatorial radius or the inverse flattening.
+	/// Everything derived from them follows at compile time, apart from the eccentricity, whose
+	/// square root is taken at type initialisation. The minor radius is rounded and has to be
+	/// corrected by hand.
+	/// </remarks>
 	internal static class PositionMetaDataProvider
 	{
 		#region Mercator Constants
 
 		/// <summary>
-		/// 2π × 6378137 m = 40075016.68557849 m, the same value as the WGS84 circumference.
+		/// 2π × 6378137 m = 40075016.68557849 m, the same value as the WGS84 circumference, because
+		/// the Mercator sphere takes its radius from the WGS84 equator.
 		/// </summary>
 		internal static double MercatorEquatorialCircumferenceInMeter
 		{
@@ -57,6 +66,10 @@
 		}
 
 
+		/// <summary>
+		/// The polar radius, rounded to a tenth of a millimetre. It is not derived from the
+		/// flattening, which would give further decimals.
+		/// </summary>
 		internal static double Wgs84MinorRadiusInMeter
 		{
 			get
@@ -75,6 +88,10 @@
 		}
 
 
+		/// <summary>
+		/// The first eccentricity e, about 0.0818. Reading it does not project the Mercator latitude
+		/// bounds, so PositionConverter can use it without being called back.
+		/// </summary>
 		internal static double Wgs84Eccentricity
 		{
 			get
@@ -100,11 +117,11 @@
 
 		/// <summary>
 		/// Compares a Mercator Y against the projections of the radian bounds, again excluding the
-		/// bounds themselves.
+		/// bounds themselves. The first call projects the bounds.
 		/// </summary>
 		internal static bool IsValidLatitudeMercator(double y)
 		{
-			return (y > _LatitudeMinimalValueInMercator && y < _LatitudeMaximalValueInMercator);
+			return MercatorLatitudeLimits.Contains(y);
 		}
 
 
@@ -124,11 +141,21 @@
 		#region Mercator Constants
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private const double _MercatorEquatorialRadiusInMeter = 6378137.0;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private const double _MercatorEquatorialCircumferenceInMeter = 40075016.68557849;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private const double _MercatorScale = 1.567855942887398E-07;
+		private const double _MercatorEquatorialRadiusInMeter = _Wgs84EquatorialRadiusInMeter;
+
+		/// <summary>
+		/// 2πr = 40075016.68557849.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const double _MercatorEquatorialCircumferenceInMeter =
+			2.0 * Math.PI * _MercatorEquatorialRadiusInMeter;
+
+		/// <summary>
+		/// 1 / r = 1.567855942887398E-07. It has to stay a const: PositionConverter reads it while
+		/// the Mercator latitude bounds are being projected.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const double _MercatorScale = 1.0 / _MercatorEquatorialRadiusInMeter;
 
 		#endregion
 
@@ -139,28 +166,43 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly double _Wgs84Eccentricity = Math.Sqrt(_Wgs84SquareEccentricity);
 
+		/// <summary>
+		/// a, the first defining figure of the ellipsoid. The Mercator sphere uses it as well.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private const double _Wgs84EquatorialRadiusInMeter = 6378137.0;
-		/// <summary>
-		/// b = a(1 − f): 6378137 × (1 − 0.0033528107) ≈ 6356752.3142.
+
+		/// <summary>
+		/// b = a(1 − f): 6378137 × (1 − 0.0033528107) ≈ 6356752.3142. Kept as the rounded literal on
+		/// purpose, since the unrounded product is a slightly different value.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private const double _Wgs84MinorRadiusInMeter = 6356752.3142;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private const double _Wgs84EquatorialCircumferenceInMeter = 40075016.68557849;
-
+		private const double _Wgs84EquatorialCircumferenceInMeter =
+			2.0 * Math.PI * _Wgs84EquatorialRadiusInMeter;
+
+		/// <summary>
+		/// 1 / f, the second defining figure of the ellipsoid.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private const double _Wgs84FlatteningRatio = 298.257223563;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private const double _Wgs84Flattening = 0.0033528106647474805;
-		/// <summary>
-		/// e² = f(2 − f): 2 × 0.0033528107 − 0.0033528107² ≈ 0.0066943800, and its square root,
-		/// about 0.0818, is the eccentricity; being a const, it is ready even though the static
-		/// field that reads it is declared earlier.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private const double _Wgs84SquareEccentricity = 0.0066943799901413165;
+
+		/// <summary>
+		/// f = 0.0033528106647474805.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const double _Wgs84Flattening = 1.0 / _Wgs84FlatteningRatio;
+
+		/// <summary>
+		/// e² = 2f − f² = 0.0066943799901413165, and its square root, about 0.0818, is the
+		/// eccentricity; being a const, it is ready even though the static field that reads it is
+		/// declared earlier.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const double _Wgs84SquareEccentricity =
+			2.0 * _Wgs84Flattening - _Wgs84Flattening * _Wgs84Flattening;
 
 		#endregion
 
@@ -175,16 +217,39 @@
 		private const double _UtmLatitudeMaximalValue = 1.4660765716752369;							// UtmMaximalLatitude = 84 and -80
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private const double _UtmLatitudeMinimalValue = -1.3962634015954636;						// UtmMinimalLatitude = 84 and -80
-		/// <summary>
-		/// Computed during type initialisation by calling into PositionConverter, after the const
-		/// bounds it reads.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static readonly double _LatitudeMaximalValueInMercator = 
-			PositionConverter.SphericalLatitudeToMercatorY(_LatitudeMaximalValue);
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static readonly double _LatitudeMinimalValueInMercator = 
-			PositionConverter.SphericalLatitudeToMercatorY(_LatitudeMinimalValue);
+
+		/// <summary>
+		/// The radian latitude bounds projected to Mercator Y. They live in a type of their own
+		/// because PositionConverter reads the eccentricity of the outer type: as fields of the
+		/// outer type they would make that read call back into PositionConverter.
+		/// </summary>
+		private static class MercatorLatitudeLimits
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static readonly double _MaximalValue =
+				PositionConverter.SphericalLatitudeToMercatorY(_LatitudeMaximalValue);
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private static readonly double _MinimalValue =
+				PositionConverter.SphericalLatitudeToMercatorY(_LatitudeMinimalValue);
+
+
+			/// <summary>
+			/// The explicit static constructor keeps the runtime from projecting the bounds before
+			/// the first check asks for them.
+			/// </summary>
+			static MercatorLatitudeLimits()
+			{
+			}
+
+
+			/// <summary>
+			/// Open interval, like the radian check; NaN is rejected.
+			/// </summary>
+			internal static bool Contains(double y)
+			{
+				return (y > _MinimalValue && y < _MaximalValue);
+			}
+		}
 
 		#endregion
 
